When an animal has no usable success or fail clip, the reaction stops its animation first and then dies on an exception, leaving the animal frozen and the error saying nothing about which animal it was. The animal should keep its current animation, its sound should still play, the caller should carry on, and the console error should name the animal and the clip problem.

Both reactions work in the same order today: they resolve a clip name, clear tracks 0 and 1, play the sound, and only then ask for the clip on track 2. Nothing checks the name in between. Spine's string form of SetAnimation throws an ArgumentException when the skeleton has no animation of that name, so the failure arrives after the idle has been cleared. The animal stops animating, and the exception escapes into whatever called PlaySuccess or PlayFail. At best its text carries the clip name, never the GameObject.

There are two ways to get there. The clip name is chosen from the GameObject's name, and a name that the lookup does not know probably yields an empty string. Take an object called "Bee(Clone)": the present lines clear both tracks, request the sound "bee(clone)yes" and throw over a blank clip name. Under the new lines the console reports that no success clip is defined for "Bee(Clone)", the same sound is requested, and the tracks are left alone. The other way is a known animal whose exported skeleton lacks the clip. There the message gives both the clip and the animal, because the remedy is in the asset and not in the naming.

I want the check to happen before anything is disturbed, so the clip is looked up through the animation state's own skeleton data, which is where SetAnimation resolves it too. Wrapping SetAnimation in a catch would be too late, since the tracks are already empty by then and the idle would need restarting. Falling back to some other clip would hide the mistake. An error with the component as its context lets a developer click through to the animal, and one shared check keeps the success and fail wording alike.

The sound is a separate matter from the clip and is heard today even when the clip fails, so I keep it. It moves ahead of the track clearing, within the same call, and the lookup runs before it so that the report is written whatever the sound request does. When the clip is missing the method returns before SetAnimation, and PlayFail therefore also never attaches its handler for going back to idle, which is right because the idle was never interrupted. The place scripts call both methods directly, and the difference they would notice is that a missing clip no longer throws at them.

A test should cover a renamed animal and a skeleton without the clip, for success and for fail: one error naming the animal, tracks 0 and 1 still populated, nothing set on track 2, no exception. It should also confirm that an animal with its clip still has tracks 0 and 1 cleared and the clip on track 2, looping for PlaySuccess(false) and playing once for PlayFail. Calling either method before the skeleton is set up still fails as it does now; that is a different mistake, and I leave it alone.

@@ -228,12 +228,18 @@
     {
         var idle_default = GetDefaultIdleName();
         var anim_name = GetSuccessName();
+        bool hasClip = CheckReactionClip(anim_name, "success");
+        // The sound name is the lowercased GameObject name plus "yes"; "Bee" gives "beeyes".
+        string _str = this.name.ToLower() + "yes";
+        soundMgr.PlayShort("littleanimalfriends_sound", _str, 0.2f);
+        // Without a clip the current animation is left running.
+        if (!hasClip)
+        {
+            return;
+        }
         // Clearing tracks 0 and 1 stops the idle and any queued variant, so track 2 shows alone.
         skg.AnimationState.ClearTrack(0);
         skg.AnimationState.ClearTrack(1);
-        // The sound name is the lowercased GameObject name plus "yes"; "Bee" gives "beeyes".
-        string _str = this.name.ToLower() + "yes";
-        soundMgr.PlayShort("littleanimalfriends_sound", _str, 0.2f);
         // With _playmusic false the success clip loops, and the method returns without restoring
         // idle.
         skg.AnimationState.SetAnimation(2, anim_name, !_playmusic);
@@ -247,15 +253,36 @@
         };
     }
 
+    //检查反应动画是否可用,不可用时报错
+    bool CheckReactionClip(string _clip, string _reaction)
+    {
+        if (string.IsNullOrEmpty(_clip))
+        {
+            Debug.LogError("AnimalPlay: no " + _reaction + " clip is defined for an animal named \"" + this.name + "\"", this);
+            return false;
+        }
+        if (skg.AnimationState.Data.SkeletonData.FindAnimation(_clip) == null)
+        {
+            Debug.LogError("AnimalPlay: the skeleton of \"" + this.name + "\" has no " + _reaction + " clip \"" + _clip + "\"", this);
+            return false;
+        }
+        return true;
+    }
+
     //失败动画控制
     public void PlayFail()
     {
         var idle_default = GetDefaultIdleName();
         var anim_name = GetFailName();
+        bool hasClip = CheckReactionClip(anim_name, "fail");
+        string _str = this.name.ToLower() + "no";
+        soundMgr.PlayShort("littleanimalfriends_sound", _str, 0.1f);
+        if (!hasClip)
+        {
+            return;
+        }
         skg.AnimationState.ClearTrack(0);
         skg.AnimationState.ClearTrack(1);
-        string _str = this.name.ToLower() + "no";
-        soundMgr.PlayShort("littleanimalfriends_sound", _str, 0.1f);
         skg.AnimationState.SetAnimation(2, anim_name, false);
         // Idle resumes on track 0 once the fail clip completes.
         skg.AnimationState.Complete += (_state, _index, _l) =>
